The header popup stays on screen and keeps reacting while it fades out. A second back press, or a tap on Cancel, Save or Delete in that moment, runs the close again, so whoever opened the popup can be told twice about one header. Worse, tapping Save just after Cancel still creates or changes the header that was meant to be left alone. Closing should happen exactly once: after the popup starts to close, later taps and back presses must not change the header, ask about deletion or report a result again. Normal saving, cancelling and deleting should work as they do now.

Closing this popup is not instantaneous. OnBackPressed starts the "Disappear" animation, and only its completion callback unregisters the view and then invokes callback. Until then the popup is still drawn and still registered for back presses, and OnBackPressed has no memory of having been called. Every further call starts the whole sequence again.

The consequence depends on who opened the popup. For a new header the opener passes a handler that calls AddCellCallback with the view model, so two reports for one header probably mean two cells. For an existing header the handler is EntryUpdated, where a repeat is probably only wasted work. Whether a second "Disappear" animation replaces the first or runs beside it is up to ViewMotion.Animate and would need checking, but I don't want correctness here to hang on that.

There is a subtler fault than the double report. The view model is handed over when the fade ends, not when it starts, and Save writes to that same vm field. Take a new header, so vm is null, with a name typed in. The user taps Cancel and then Save before the fade is over. Today the action given to TripPlanner.OpenDatabase sees vm == null, creates a TripEntryViewModel with Id 0 and stores it, so the result passed on is a header the user cancelled, where it should be null. With the new check that action sees closing as true and returns first, vm stays null, and the opener gets the null that Cancel has always meant.

The root cause is that the view doesn't know it is already closing, so I give it a single boolean, closing, which OnBackPressed sets on its first call and tests on every later one. Two quick back presses then go like this: the first finds closing false, sets it and animates; the second finds it true and returns, so callback runs once instead of possibly twice. The flag never needs resetting, because the openers construct a new EditHeaderView each time they show one.

I considered unregistering from BackStack at the start of the close instead. That would stop the second back press from reaching this view, but it would probably be delivered to whatever lies underneath, which is worse than swallowing it, and it would do nothing about taps on the buttons. Making the buttons dead to touch has the opposite gap, since it leaves back presses uncovered. A flag tested where things happen covers both routes, and Cancel needs nothing of its own because it closes through OnBackPressed.

Guarding OnBackPressed alone is not enough, because Save and Delete alter the view model before they get there. For Save I put the test inside the OpenDatabase action rather than at the top of the handler. If opening the database takes time, the popup may be closed between the tap and the action, and only a test at the moment of writing catches that. It also settles a double tap on Save: the first action writes and closes, the second does nothing.

Delete needs the test in two spots. At the top of BtnDelete_Clicked it keeps a confirmation question from appearing over a popup that is on its way out. In the answer handler it covers a question that was already open when the close began, for example when a double tap on Delete raised two of them. The first confirmed answer flags the entry and closes; a second confirmed answer now fails the condition because closing is true. An answer other than PopupBox.Ok is ignored, as it is today.

A test should pin down that two consecutive OnBackPressed calls invoke the callback once, that Cancel followed by Save on a new header yields null, and that Cancel followed by Save on an existing header leaves its name as it was. A plain Save and a confirmed Delete should each still report the view model once. The summary at the top of the source describes how closing works, so it gains a sentence saying that only the first close counts.

@@ -4,7 +4,8 @@
  * styles the color grid buttons and animates the popup in. Save validates the name, fills in or
  * creates the view model inside TripPlanner.OpenDatabase, then closes. Closing goes through
  * OnBackPressed, which animates out, unregisters the view and passes the final view model to the
- * callback. Delete and Cancel also close through OnBackPressed.
+ * callback. Delete and Cancel also close through OnBackPressed. Only the first close counts: taps
+ * and back presses that arrive while the popup animates out are ignored.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -37,6 +38,12 @@
       /// Index into HeaderColors.Color, persisted as text in Notes.
       /// </summary>
       int                  selectedColor;
+      /// <summary>
+      /// True from the first OnBackPressed on. The view stays visible and on BackStack until it has
+      /// animated out, so it can still get taps and back presses. Those must not close it again,
+      /// nor touch vm, which is handed to callback only at the end of the animation.
+      /// </summary>
+      bool                 closing;
 
 		#endregion
 
@@ -120,6 +127,11 @@
 
       public void OnBackPressed()
       {
+		  // Already animating out; a second run would invoke callback again.
+		  if (closing) return;
+
+		  closing = true;
+
 		  // The reverse animation; its completion callback unregisters the view before invoking
 		  // callback, so the receiver sees the popup already removed.
 		  ViewMotion.Animate(this, "Disappear",
@@ -140,6 +152,9 @@
 
       void BtnDelete_Clicked(object sender, EventArgs e)
       {
+         // No question over a popup that is already on its way out.
+         if (closing) return;
+
          // Reached only when vm is non-null, since the constructor hides this button for new
          // headers.
          PopupBox.Question(MainPageView.Current, 
@@ -153,7 +168,9 @@
 
                            (box, which, text) =>
                            {
-                              if (which == PopupBox.Ok)
+                              // The popup may have started closing while the question was open,
+                              // e.g. when a double tap on Delete raised two questions.
+                              if (which == PopupBox.Ok && !closing)
                               {
                                  // OR keeps any other hide flags already set; the callback then
                                  // receives the flagged entry.
@@ -180,6 +197,11 @@
 
          TripPlanner.OpenDatabase(() =>
                                   {
+                                     // Checked here rather than before opening the database, as
+                                     // the popup may be closed in between. After Cancel, vm has
+                                     // to stay as it is.
+                                     if (closing) return;
+
                                      if (vm == null)
                                         {
                                            // A new header starts with Id 0.
